In the in-run tools shop, every price looks the same whether or not the player can pay it. The only way to learn that coins or gems fall short is to press the buy button and be sent to a top-up. Prices above the player's current balance should stand out in a warning colour that can be set in the inspector, red by default. They should return to their normal colour once the balance is enough, and stay current whenever the shop's counts refresh. Real-money rows should never be marked. Owned counts and purchases must work as before.

The shop's refresh finishes by writing the owned count into ToolsNumberLabel and does nothing with the price labels. The balance only matters at the moment of purchase: CostCurrency decides the outcome, and on failure the player goes to a top-up, AddCoin6000 for coin prices and AddDiamond80 otherwise. So the panel can know beforehand that a price is out of reach, yet it says nothing until the press has already led to a payment. The information belongs on the price itself, before the click.

A colour on the price label is the smallest signal that does the job. I could put a hint into the count label instead, but that text is relied on: a test expects "已有1个" from ToolsNumberLabel[1], and a longer string would break it. Disabling the buy button would be worse, because a press without enough money is the route to the top-up, and that route must stay open. Tinting leaves both alone. The colour becomes a public field, unaffordableCostColor, next to the other inspector fields, with Color.red as its default.

The tint has to be undone as well as applied, so the normal colour must be known for each label. I don't want to assume white, since the five labels may be styled differently. Start copies the colour of every ToolsCostLabel into normalCostColor just before its own FlushAll, which is the last moment when no tint can have been applied. Copying later, during a refresh, would risk storing the warning colour as the normal one.

Timing matters here because FlushAll is public and is called from outside. The run screen and the main shop both call it before sliding this panel into view, and LTUIInterface calls it too. If the panel has only just been shown, such a call probably arrives before Start has run. In that case normalCostColor is still null, and the tinting step simply returns; the counts are written as today, and Start refreshes everything once the colours are stored. This also keeps any code that uses FlushAll only for the counts from suddenly depending on the price labels.

The affordability check must use the same currency as the purchase. Today the purchase branch turns price type 1 into Coin and anything else into Diamond with an inline conditional. A second copy of that expression in the refresh could drift, and then a row might be judged against coins while being charged in gems. I move the mapping into getCostType and use it in both places; the purchase gets the same currency for every price type. Price type 3 is real money and has no in-game balance to compare with, so the tint check treats it as affordable before the mapping is ever consulted.

Take a coin row priced at 500 and a player holding 300 coins. Under the present lines the refresh leaves that price in its usual colour. Under the new lines 300 >= 500 is false, so the label takes unaffordableCostColor. With exactly 500 coins the comparison holds and the stored colour is used. With 900 coins the price looks normal, and after one purchase leaves 400, the refresh that follows a successful buy turns it red.

The boundary is the one assumption I still have to check: I treat a balance equal to the price as enough, which is probably how CostCurrency judges it too. If it demanded more than the price, an exact match would look affordable and still fail. The balance comes from GetPlayerCurrency, asked for Coin or Diamond, and it is worth confirming that this is the same balance CostCurrency draws on during a run.

A test should pin down a price just above the balance, one equal to it, and a return to the normal colour after the balance grows and FlushAll runs again. It should include a gem row with plenty of coins but too few gems, to prove the right currency is consulted, and a price type 3 row with both balances at zero, which must keep its own colour. One more case should call FlushAll before Start and expect the counts without an exception.

@@ -18,6 +18,15 @@
     public UISprite[] ToolsTypeIcon;
     public GameObject[] ToolsBtn;
     public UISlider sliderTools;
+    /// <summary>
+    /// Colour of a price label while the player holds too few coins or gems for that row. Rows of
+    /// price type 3 are paid with real money and always keep their own colour.
+    /// </summary>
+    public Color unaffordableCostColor = Color.red;
+    /// <summary>
+    /// The price labels' own colours, one per row. Null until Start has stored them.
+    /// </summary>
+    private Color[] normalCostColor;
 
     /// <summary>
     /// Indexed by toolsPriceType minus 1, so price types 1 to 3 map to these three sprites. Type 3
@@ -57,6 +66,13 @@
             ToolsTypeIcon[i].spriteName = typeIcon[go.toolsID - 1];
         }
 
+        // Stored before the first tint, so that flushCostColor can always restore them.
+        normalCostColor = new Color[ToolsNumber];
+        for (int i = 0; i < ToolsNumber; i++)
+        {
+            normalCostColor[i] = ToolsCostLabel[i].color;
+        }
+
         FlushAll();
     }
 
@@ -194,8 +210,7 @@
         }
         else
         {
-            // Maps price type 1 to coins and any other value to gems.
-            UICurrencyType costType = foundgo.toolsPriceType == 1 ? UICurrencyType.Coin : UICurrencyType.Diamond;
+            UICurrencyType costType = getCostType(foundgo.toolsPriceType);
             // CostCurrency decides the outcome. Only on success is the log sent, one unit of
             // itemType added and the counts refreshed. On failure the player is sent to a top-up:
             // AddCoin6000 for coin prices, AddDiamond80 otherwise.
@@ -292,5 +307,34 @@
                 ToolsNumberLabel[i].text = "已有" + roleNum + "个";
             }
          }
+
+        flushCostColor();
+    }
+
+    /// <summary>
+    /// Marks every price the player cannot pay right now and restores the colour of the others.
+    /// </summary>
+    private void flushCostColor()
+    {
+        // FlushAll can be called from outside before Start; Start flushes again by itself.
+        if (normalCostColor == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ToolsNumber; i++)
+        {
+            UIToolsConstruct go = UIReadData.instance.tools_cons[i];
+            bool affordable = go.toolsPriceType == 3
+                || LTUIInterface.instance.GetPlayerCurrency(getCostType(go.toolsPriceType)) >= go.toolsPrice;
+            ToolsCostLabel[i].color = affordable ? normalCostColor[i] : unaffordableCostColor;
+        }
+    }
+
+    // Maps price type 1 to coins and any other value to gems. Price type 3 is real money, so
+    // callers handle it before asking.
+    private UICurrencyType getCostType(int priceType)
+    {
+        return priceType == 1 ? UICurrencyType.Coin : UICurrencyType.Diamond;
     }
 }
